The test host offers only two gestures: a tap that lifts the finger on the very next frame, and a horizontal swipe that always uses the first finger. A test cannot keep a finger pressed on a button for a while, though flying or firing controls probably act only while held. It also cannot drag up, down or diagonally, or swipe with a finger other than the first. Tests should be able to hold a finger still at a point or on a script's button for a chosen number of frames, and to drag between any two points with any finger. Existing tap and swipe calls must behave exactly as they do today.

Today `Tap` sends a Began touch, steps one frame, sends an Ended touch at the same spot and steps again. Between the two phases the script gets exactly one frame with the finger down. That suits menu buttons that act on release. It does not suit controls that do something every frame while pressed, and a level is probably full of those. A test that wants to see the helicopter climb or a weapon keep firing has no way to keep the finger down.

`Swipe` has the other limit. It takes only `fromX`, `toX` and one `yTop`, so the finger can only move along a horizontal line. Its `Engine.Touch` calls pass no finger id, so it always uses whatever `Engine.Touch` defaults to, probably finger 0. `Tap` already takes a `fingerId`, so the two helpers are uneven. Nothing lets a test drag a slider vertically or drag with a second finger.

For holding, I want a helper that sends Began, then a number of frames with the finger still, then Ended. On a device a finger that does not move reports `TouchPhase.Stationary`, so each held frame sends that phase at the same point. Sending `Moved` with zero distance would be the other choice. Scripts that check specifically for a still finger would then see the wrong phase, so I'll use Stationary. Holding for 3 frames gives Began, three Stationary frames and Ended, five steps in all. Holding for 0 frames is exactly a `Tap`: Began, step, Ended, step. The helper takes `fingerId` like `Tap`, and an overload takes a script and aims at `Middle(script)`, matching `Tap(object)`. The engine's `TouchPhase` probably mirrors Unity's and has Stationary. That still has to be checked when the code compiles.

For dragging, the natural shape is a general `Drag` between two `Vector2` points, with y measured from the top as everywhere else in the host. `Swipe` then becomes a one-line call to it with both points at `yTop`. The alternative is a second near-copy of the swipe loop for vertical moves, which would leave the three touch sequences drifting apart. I'd rather keep one loop and let `Swipe` keep its familiar signature for the menu tests.

`Swipe` must give exactly the same touches as before. The x of frame i stays `from.x + (to.x - from.x) * i / frames`, the same float expression in the same order as before. The y becomes `Screen.height - (from.y + (to.y - from.y) * i / frames)`. With both y values equal to `yTop`, the inner difference is 0, so the touch lands at `Screen.height - yTop` as it does today. Take `Swipe(600, 560, 100, 8)` on a 480-high screen. Today it sends Began at (600, 380), Moved at 595, 590 and so on down to 560, each at height 380, then Ended at (560, 380). Through `Drag` it sends the same ten touches with the same values.

The only caller-visible difference for existing calls is that `Swipe` now passes finger 0 explicitly. Before, it passed nothing and took `Engine.Touch`'s default, which is probably also 0, given that `Tap` defaults its own `fingerId` to 0. The new `fingerId` parameter on `Swipe` comes after `frames` and is optional, so both `Swipe(600, 560, 100, 8)` and `Swipe(300, 600, 100)` still compile and mean the same. The comment in the loop spoke of `toX`. I'll reword it for two axes, keeping the 600-to-560 example, so it stays true.

A vertical case shows the new reach. `Drag(new Vector2(100, 100), new Vector2(100, 300), 4)` on a 480-high screen sends Began at (100, 380). It then sends Moved at heights 330, 280, 230 and 180, and ends at (100, 180): the finger moves down the screen 50 px a frame. A test could pin this down with a script that records touch positions. For `Hold`, a test should press a touch button for several frames and check that it reports pressed on each of them. A Hold of 0 frames should match `Tap` call for call.

@@ -60,6 +60,27 @@
         return new Vector2(F("x") + F("width") / 2, F("y") + F("height") / 2);
     }
 
+    /// <summary>
+    /// A finger put down at a point (y from the top), kept still for some frames, then lifted.
+    /// Tap lifts it on the next frame, which is too short for a script that acts while held.
+    /// </summary>
+    public static void Hold(Vector2 at, int frames, int fingerId = 0)
+    {
+        Engine.Touch(at.x, Screen.height - at.y, TouchPhase.Began, fingerId);
+        Engine.Step();
+        // A finger that does not move reports Stationary, as on a device. Holding for 3 frames
+        // gives Began, three Stationary and Ended, five frames in all; 0 frames is a Tap.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Touch(at.x, Screen.height - at.y, TouchPhase.Stationary, fingerId);
+            Engine.Step();
+        }
+        Engine.Touch(at.x, Screen.height - at.y, TouchPhase.Ended, fingerId);
+        Engine.Step();
+    }
+
+    public static void Hold(object script, int frames) => Hold(Middle(script), frames);
+
     /// <summary>A finger put down and lifted at a point of the screen (y from the top, as the scripts draw).</summary>
     public static void Tap(Vector2 at, int fingerId = 0)
     {
@@ -75,18 +96,25 @@
     public static void Tap(object script) => Tap(Middle(script));
 
     /// <summary>A finger sliding across the screen from one x to another, at a height from the top, over some frames.</summary>
-    public static void Swipe(float fromX, float toX, float yTop, int frames = 1)
+    public static void Swipe(float fromX, float toX, float yTop, int frames = 1, int fingerId = 0) =>
+        Drag(new Vector2(fromX, yTop), new Vector2(toX, yTop), frames, fingerId);
+
+    /// <summary>
+    /// A finger sliding in a straight line between two points of the screen (y from the top),
+    /// over some frames. Unlike Swipe it may move up and down as well as across.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int frames = 1, int fingerId = 0)
     {
-        Engine.Touch(fromX, Screen.height - yTop, TouchPhase.Began);
+        Engine.Touch(from.x, Screen.height - from.y, TouchPhase.Began, fingerId);
         Engine.Step();
         for (int i = 1; i <= frames; i++)
         {
-            // Frame i is at i/frames of the way. From 600 to 560 over 8 frames, that is 5 px a
-            // frame, and the last Moved lands exactly on toX.
-            Engine.Touch(fromX + (toX - fromX) * i / frames, Screen.height - yTop, TouchPhase.Moved);
+            // Frame i is at i/frames of the way on both axes. From x 600 to 560 over 8 frames,
+            // that is 5 px a frame, and the last Moved lands exactly on the end point.
+            Engine.Touch(from.x + (to.x - from.x) * i / frames, Screen.height - (from.y + (to.y - from.y) * i / frames), TouchPhase.Moved, fingerId);
             Engine.Step();
         }
-        Engine.Touch(toX, Screen.height - yTop, TouchPhase.Ended);
+        Engine.Touch(to.x, Screen.height - to.y, TouchPhase.Ended, fingerId);
         Engine.Step();
     }
 
